The rewarded-video flow is hard to follow from the device log. Closing a video, granting a reward, the time-freeze that follows, and removing a duplicate ads object all happen without a single line of output. When ShowRewardBasedVideo finds no video loaded, it quietly starts a load instead of showing anything, so a button that "does nothing" looks like a bug. The reward handler also never reports what it received or why a reward added 0 or 2 rikas. The log should tell each of these stories, and the rewards, time scale and RAdWatched must behave exactly as they do now.

Today only some of the ad callbacks speak. Loaded, FailedToLoad, Opened, Started and LeftApplication each print a line. Closed and Rewarded print nothing, and those two are the ones that matter most. HandleRewardBasedVideoClosed just calls RequestRewardBasedVideo. HandleRewardBasedVideoRewarded reads args.Type and args.Amount into locals and never uses them. It then starts the Pause coroutine and adjusts rotateCollectible.rikasCollected, all silently. Anyone reading the log after a reward sees "Opened", "Started" and then nothing.

The most confusing silent path is ShowRewardBasedVideo. When IsLoaded() is false it calls RequestRewardBasedVideo and shows nothing. The shop and the level scripts call ShowRewardBasedVideo from their buttons, so a player tapping before a load finishes gets no video. The log gives no hint that the call went down the load branch. I want one line per branch, saying whether the video is shown or a load is requested instead.

The reward logic has two independent checks. First, if ShopManager.instance.GranadaAdWathced is true, it adds 0. Second, if any of the eight level flags (level2, lvl9, lvl10 and ThreeBM1, each with bPrintClicked or timeIncreaseClicked) is true, it adds 0; otherwise it adds 2. The outcome depends on state spread across five classes, so a wrong rikas count cannot be explained from the log today.

I will print the reward type, the amount and the count before any change. Each branch then logs its decision, and the zero branch lists all eight flag values. That way the flag that blocked the bonus can be read directly. I keep every `+= 0` and `+= 2` and the order of statements untouched, so the totals are identical.

Pause is the other piece worth tracing. It sets Time.timeScale to 0.00001f and waits until realtimeSinceStartup passes a point one second later. Only then does it restore a scale of exactly 1 and set RAdWatched. The callers gate their follow-up actions on RAdWatched, and several of them reset it to false. Knowing when it flipped is therefore useful, and so is knowing which scale the pause overwrote, because the restore does not put that value back. I capture the previous scale in a local purely for the message and log at the start and at the end. The restore still assigns 1.

Awake also destroys a duplicate GameObject silently after setting instance = this. The next engineer chasing a missing reward will probably want to know that a copy was removed. I store the FindObjectsOfType count in a local so the message can say how many copies were found. The comparison stays `> 1` and Destroy(gameObject) still runs in the same case.

I considered routing messages through the static OutputMessage setter, since it exists. But outputMessage is never read anywhere, so anything written there would be invisible. The file already uses print for its other callbacks, so staying with print matches the existing style and output channel.

Take an example where every flag is false, GranadaAdWathced is false and rikasCollected is 5. Today the count becomes 7 with no output. With the change, the log shows the event with the amount and type and "rikasCollected before: 5", then the Pause start line with the old scale and 1E-05, then "Reward adds 2 rikas, rikasCollected is now 7". A second later comes the finish line. The count still ends at 7.

With level2.bPrintClicked true, the count stays 5 in both versions. The new log lists "level2 True/False" among the flags. If ShowRewardBasedVideo is called before a load finishes, today nothing is printed. Now "no video loaded, requesting one instead of showing" appears.

Edge cases: both zero branches can fire for one reward, and each logs its own line. Tests that assert RAdWatched false before the pause and true after it are unaffected, because only print calls and a local are introduced. A test could still confirm that rikasCollected moves from 5 to 7 with all flags false and stays put with one flag set.

@@ -34,7 +34,12 @@
 		instance = this;
 		// FindObjectsOfType counts this component too, so a count above 1 means another copy
 		// already exists and this GameObject is removed.
-		if (FindObjectsOfType(GetType()).Length > 1) { Destroy(gameObject); }
+		int copies = FindObjectsOfType(GetType()).Length;
+		if (copies > 1)
+		{
+			print("ads: " + copies + " copies found in Awake, destroying " + gameObject.name);
+			Destroy(gameObject);
+		}
 	}
 
 	public static string OutputMessage { set { outputMessage = value; } }
@@ -80,10 +85,12 @@
 		// can show it.
 		if (this.rewardBasedVideo.IsLoaded())
 		{
+			print("ShowRewardBasedVideo: video loaded, showing it");
 			rewardBasedVideo.Show();
 		}
 		else
 		{
+			print("ShowRewardBasedVideo: no video loaded, requesting one instead of showing");
 			RequestRewardBasedVideo();
 		}
 	}
@@ -112,6 +119,7 @@
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		print("HandleRewardBasedVideoClosed event received, requesting the next video");
 		// Requesting again after every close means a later ShowRewardBasedVideo can show at once
 		// instead of only starting a load.
 		RequestRewardBasedVideo();
@@ -121,19 +129,31 @@
 	{
 		string type = args.Type;
 		double amount = args.Amount;
+		print("HandleRewardBasedVideoRewarded event received for " + amount + " " + type
+			+ ", rikasCollected before: " + rotateCollectible.rikasCollected);
 		// Pause runs as a coroutine, so the collectible update below happens immediately, before
 		// RAdWatched is set.
 		StartCoroutine(Pause(1));
 		if (ShopManager.instance.GranadaAdWathced)
 		{
+			print("Reward: ShopManager GranadaAdWathced is set, adds 0 rikas");
 			rotateCollectible.rikasCollected += 0;
 		}
 		// Example: if level2.bPrintClicked is true the count stays the same; with every listed
 		// flag false it rises by 2.
-		if (level2.bPrintClicked || level2.timeIncreaseClicked || lvl9.bPrintClicked || lvl9.timeIncreaseClicked || lvl10.bPrintClicked || lvl10.timeIncreaseClicked || ThreeBM1.bPrintClicked || ThreeBM1.timeIncreaseClicked) { rotateCollectible.rikasCollected += 0; }
+		if (level2.bPrintClicked || level2.timeIncreaseClicked || lvl9.bPrintClicked || lvl9.timeIncreaseClicked || lvl10.bPrintClicked || lvl10.timeIncreaseClicked || ThreeBM1.bPrintClicked || ThreeBM1.timeIncreaseClicked)
+		{
+			print("Reward adds 0 rikas, level flags (bPrintClicked/timeIncreaseClicked): level2 "
+				+ level2.bPrintClicked + "/" + level2.timeIncreaseClicked
+				+ ", lvl9 " + lvl9.bPrintClicked + "/" + lvl9.timeIncreaseClicked
+				+ ", lvl10 " + lvl10.bPrintClicked + "/" + lvl10.timeIncreaseClicked
+				+ ", ThreeBM1 " + ThreeBM1.bPrintClicked + "/" + ThreeBM1.timeIncreaseClicked);
+			rotateCollectible.rikasCollected += 0;
+		}
 		else
 		{
 			rotateCollectible.rikasCollected += 2;
+			print("Reward adds 2 rikas, rikasCollected is now " + rotateCollectible.rikasCollected);
 		}
 	}
 
@@ -161,8 +181,11 @@
 		// Time scale is set near zero rather than to zero, and the loop measures
 		// realtimeSinceStartup because scaled time barely advances; the end time is fixed at one
 		// real second after the start.
+		float previousScale = Time.timeScale;
 		Time.timeScale = 0.00001f;
 		var pauseEndTime = Time.realtimeSinceStartup + 1f;
+		print("Pause: timeScale was " + previousScale + ", set to " + Time.timeScale
+			+ " until realtime " + pauseEndTime);
 		while (Time.realtimeSinceStartup < pauseEndTime)
 		{
 			yield return 0;
@@ -170,5 +193,6 @@
 		// Restores a scale of exactly 1, not whatever value was in effect before the pause.
 		Time.timeScale = 1;
 		RAdWatched = true;
+		print("Pause: finished, timeScale restored to 1 and RAdWatched set");
 	}
 }
